The label can only draw its vertical text one way, reading from top to bottom. Captions beside a left-hand axis or along the left edge of a panel usually read from bottom to top, and there is no way to ask for that. Please add an opt-in designer setting for that direction. The text should keep its aligned position, and existing labels should look the same.

The vertical text is painted by a single DrawString call that passes x, y and stringFormat. Nothing around that call varies the direction: the string format decides how the glyphs run, and the call puts the result at the computed position. A form that needs a caption climbing the left side of a chart therefore has nothing to set, and its author would have to write a separate control or paint the text by hand.

I want a boolean property, BottomToTop, that is off by default. StringFormat has a flag for vertical layout but none that makes vertical text climb, so the flip has to come from the Graphics transform. One alternative is to lay the text out horizontally and rotate it by 270 degrees, but then the measured width and height would swap roles and the positioning would need a second version. Turning the existing vertical layout by 180 degrees keeps the same box, so x, y and stringSize can all be used as they are.

To do that, I move the origin to the lower right corner of the text box, rotate by 180 degrees and draw at 0, 0. Take x = 40, y = 10 and a stringSize of 20 by 81. Today the string starts at (40, 10) and runs downwards through a box that ends at (60, 91). With the option on, the origin moves to (60, 91), and the half turn maps the opposite corner of the box back to (40, 10). The text fills the same rectangle but reads upwards. With the option off, the call still receives x and y exactly as it does now.

The Graphics object comes from the paint event, and other painting probably follows on it, so a rotation left behind would turn that output upside down. I save the state before the transform and restore it straight after drawing. That also preserves any transform already in place, which resetting to identity would not. The setter only needs to invalidate when the value really changes. The measured size does not depend on the direction, so there is no reason to discard it. A default value of false on the property means the designer has nothing to write for forms that never use the option.

A test should render the label to a bitmap with the option off and check that the output matches what is drawn today. It should then turn the option on and check that the inked area stays within the same box, allowing a pixel for rounding, while the glyphs appear turned by half a circle. A corner alignment is a better case than a centred one, because a wrong pivot would push the text visibly out of place. A label that also has ordinary Text is worth including, to confirm that the rotation does not leak into it.

@@ -43,6 +43,25 @@
                 {
                     verticalText = value;
                     stringSize = Size.Empty;
+                    Invalidate();
+                }
+            }
+        }
+
+        private bool bottomToTop;
+
+        [Category("Appearance")]
+        [Description("Draws the vertical text from bottom to top (as if normal text was rotated 90 degrees counter clock-wise).")]
+        [DefaultValue(false)]
+        public bool BottomToTop
+        {
+            get { return bottomToTop; }
+            set
+            {
+                // The measured size is the same in both directions, so only a repaint is needed.
+                if (bottomToTop != value)
+                {
+                    bottomToTop = value;
                     Invalidate();
                 }
             }
@@ -133,7 +152,20 @@
             // draw string
             using (var brush = new SolidBrush(ForeColor))
             {
-                graphics.DrawString(VerticalText, Font, brush, x, y, stringFormat);
+                if (bottomToTop)
+                {
+                    // Half a turn around the lower right corner of the text box makes the text
+                    // read upwards while it still covers the same box.
+                    var state = graphics.Save();
+                    graphics.TranslateTransform(x + stringSize.Width, y + stringSize.Height);
+                    graphics.RotateTransform(180);
+                    graphics.DrawString(VerticalText, Font, brush, 0, 0, stringFormat);
+                    graphics.Restore(state);
+                }
+                else
+                {
+                    graphics.DrawString(VerticalText, Font, brush, x, y, stringFormat);
+                }
             }
         }
 
